When an app upgrade fails, the only result is a false return, so nobody can tell whether the pre-check refused, the download failed or the install failed. A caller that wants to show "downloading…" and then "installing…" also has no signal for when the upgrade moves from one step to the next. The upgrade task should expose which step it is on and which step caused a failure. It should also notify subscribers each time it enters a new step. That lets callers report and react to failures precisely, not treat every failure the same way.

OnWork runs three steps in a fixed order. First the overridable OnPreWork, then a DownloadTask, then an InstallTask. Each step runs only when the previous one set bRet to true. Every outcome collapses into that one boolean. A pre-check that returns false gives false. So does a download that reports failure, an install that reports failure, and an exception from any of them, since the catch block traces it and sets bRet = false. The caller gets back only success or failure, not where the run stopped.

The four relay events do not close that gap. DownloadCompleted and InstallCompleted forward the children's completion arguments. Telling the steps apart from those means subscribing to all of them and inferring what happened. A failed pre-check raises nothing at all, because no child task is ever created. InstallCompleted can fire only after a successful download, so a subscriber would have to reason from which events did not arrive. The subclass that overrides OnPreWork traces "get download info fail." and returns false. To anyone holding the task, that looks exactly like a failed download. The upgrade interface keys its bookkeeping on ModuleId and ModuleVersion read from the finished task. It is the kind of caller that would want to know which step went wrong.

The step is something only OnWork knows, because OnWork is what moves from one step to the next. So the information belongs here. I add a small enumeration of the steps in run order: None, PreCheck, Download, Install and Completed. The task records the current step in a field. A read-only CurrentStage property exposes it, and a FailedStage property holds the step that made the run return false. I use an enum and not separate booleans or a string. The steps are a strict sequence, and callers will switch on the value. None does double duty: it means not started for CurrentStage, and nothing failed for FailedStage. That avoids a nullable or a second flag.

I also want subscribers told when a step begins, not only asked afterwards. I follow the file's own pattern for this. There is a private delegate field, a public event whose add and remove accessors use the same Interlocked.CompareExchange retry loop as the four relays, and a copy of the field into a local before the null check. The event type is the plain System EventHandler. It is raised with the upgrade task as sender and EventArgs.Empty, and the handler reads CurrentStage from the sender. That avoids inventing an event-args type for a single enum value. Unlike the relays, the sender here is the upgrade task itself, not a child, because the event describes the upgrade as a whole.

I route every step change through one private helper, SetStage. It writes the field and then raises the event. Keeping both in one place means nobody can update the field and forget the notification. There are four call sites: PreCheck before OnPreWork runs, Download right after the pre-check passes and before the "start DownloadTask " trace, Install before the "start InstallTask." trace, and Completed once the whole sequence has left bRet true.

Where I raise Download matters. I set it before upgradeInfo.installArguments is assigned and before the filter dictionary is built, not just before ExecuteTask. Those lines are preparation for the download, and with the parameterless constructor they are the first use of a null upgradeInfo. Raising Download early means a NullReferenceException there is charged to Download, which is the honest answer. The comment on the parameterless constructor says OnWork throws at its first use of upgradeInfo and reports false. I extend it to say that FailedStage is then Download, so the comment stays complete.

Failures are recorded in two places, inside the try block and in the catch. Inside the try, after the nested ifs, a true bRet moves the stage to Completed. A false bRet copies currentStage into failedStage. Since the stage only advances when a step starts, currentStage at that point is exactly the step that reported false. In the catch, next to the existing bRet = false, I copy currentStage into failedStage the same way, so a thrown exception is charged to the step that was running. The trace text and the false result stay as they are.

A StageChanged handler that throws needs care. Raised bare from inside the try, such an exception would land in OnWork's catch and turn a working upgrade into a failure. If it came from the Completed notification, FailedStage would then read Completed, which makes no sense. The stage notification is informational, so SetStage wraps the invocation in its own try/catch. That catch traces the exception the same way OnWork's catch does and then carries on. That keeps the upgrade result independent of subscriber bugs. I do not extend the same treatment to the relay handlers. They are invoked by the child tasks, and changing how they behave is not part of this request.

Re-running matters too. At the top of OnWork I reset failedStage to None before the try. The first SetStage(PreCheck) overwrites currentStage. So if the base task ever allows a second run, stale values from the first run cannot leak into the second.

Both fields are declared volatile. OnWork runs on the background worker, while callers probably read CurrentStage and FailedStage from the UI thread or from a completion handler on some other thread. C# permits volatile on an enum whose underlying type is int, and that is enough here. Each field is written by a single thread and read elsewhere, with no read-modify-write. I make them protected like the other fields, so a subclass such as the one that overrides OnPreWork can read them.

Take a download that reports failure. Today OnWork traces " end:False", returns false, and nothing else records what happened. With the change, StageChanged fires twice, first with CurrentStage PreCheck and then with Download. OnWork still returns false, and afterwards CurrentStage and FailedStage both read Download. For a fully successful run, the return value stays true. The event fires four times, with PreCheck, Download, Install and Completed in that order, and FailedStage stays None.

When the subclass's OnPreWork returns false, the result today is the same bare false. Now the event fires once with PreCheck, and FailedStage reads PreCheck. DownloadTask and InstallTask are still never constructed, and no download or install event fires. That is the case the upgrade interface could not tell apart before.

Nothing that callers depend on changes. The two constructors, ModuleId, ModuleVersion, the four relay events and OnWork's return values are untouched. The existing construction and ModuleId/ModuleVersion reads in the upgrade interface compile and behave exactly as before. The only visible additions are the enum, the two properties and the StageChanged event.

A test should pin down the sequence of StageChanged values and the final CurrentStage and FailedStage for four scenarios: an OnPreWork override returning false, a download reporting false, an install reporting false, and full success. It should also construct the task with the parameterless constructor and check that OnWork returns false with FailedStage Download. Finally, it should subscribe a handler that throws and check that the run still returns true, with CurrentStage Completed and FailedStage None.

@@ -15,6 +15,23 @@
 
 namespace Syromex.UpgradeWrap.Tasks
 {
+    /// <summary>
+    /// Steps of an AppUpgradeTask, in the order OnWork runs them.
+    /// </summary>
+    enum AppUpgradeStage
+    {
+        /// <summary>OnWork has not started yet, or (for FailedStage) nothing has failed.</summary>
+        None,
+        /// <summary>OnPreWork is running.</summary>
+        PreCheck,
+        /// <summary>The DownloadTask is being prepared or is running.</summary>
+        Download,
+        /// <summary>The InstallTask is running.</summary>
+        Install,
+        /// <summary>Every step reported success.</summary>
+        Completed
+    }
+
     class AppUpgradeTask : AsyncTask, IDownloadInstallTask
     {
 
@@ -24,11 +41,14 @@
         protected string installArguments;
         protected int downloadTimeOutSec;
         protected bool bDebug;
+        protected volatile AppUpgradeStage currentStage = AppUpgradeStage.None;
+        protected volatile AppUpgradeStage failedStage = AppUpgradeStage.None;
 
 
         /// <summary>
         /// Leaves every field at its default, so upgradeInfo is null. With the base OnPreWork,
-        /// OnWork then throws at its first use of upgradeInfo, and its catch reports false.
+        /// OnWork then throws at its first use of upgradeInfo, and its catch reports false
+        /// with FailedStage set to Download.
         /// </summary>
         public AppUpgradeTask()
         {
@@ -59,14 +79,19 @@
 
 
             bool bRet = false;
+            this.failedStage = AppUpgradeStage.None;
 
             try
             {
+                this.SetStage(AppUpgradeStage.PreCheck);
                 bRet = this.OnPreWork();
                 
 
                 if (bRet)
                 {
+                    // Download covers the preparation below as well, so a null upgradeInfo is
+                    // charged to this step.
+                    this.SetStage(AppUpgradeStage.Download);
                     System.Diagnostics.Trace.WriteLine("start DownloadTask ", "AppUpgradeTask.OnWork");
 
                     // Copied onto the shared info object so that the installer, which receives
@@ -85,6 +110,7 @@
 
                     if (bRet)
                     {
+                        this.SetStage(AppUpgradeStage.Install);
                         System.Diagnostics.Trace.WriteLine("start InstallTask.", "AppUpgradeTask.OnWork");
                         // DownloadDir is read from the finished download task and handed to the
                         // installer together with the same filter.
@@ -95,13 +121,21 @@
                     }
                 }
 
+                // The stage only advances when a step starts, so on a false result the current
+                // stage is the step that reported it.
+                if (bRet)
+                    this.SetStage(AppUpgradeStage.Completed);
+                else
+                    this.failedStage = this.currentStage;
             }
             catch (Exception ex)
             {
                 // A failure from either child, or from a null upgradeInfo, is traced with its
-                // stack and reported as false rather than propagated.
+                // stack and reported as false rather than propagated. The step that was running
+                // is recorded as the failed one.
                 System.Diagnostics.Trace.WriteLine(ex.ToString(), "AppUpgradeTask.OnWork");
                 bRet = false;
+                this.failedStage = this.currentStage;
             }
             System.Diagnostics.Trace.WriteLine(" end:" + bRet, "AppUpgradeTask.OnWork");
 
@@ -159,6 +193,81 @@
             get
             {
                 return upgradeInfo.module_version_name;
+            }
+        }
+
+        /// <summary>
+        /// The step OnWork is running. After a failed run it stays on the step that failed;
+        /// after a fully successful run it is Completed. None before OnWork starts.
+        /// </summary>
+        public AppUpgradeStage CurrentStage
+        {
+            get
+            {
+                return currentStage;
+            }
+        }
+
+        /// <summary>
+        /// The step that made OnWork return false, whether it reported false or threw.
+        /// None before OnWork starts and after a successful run.
+        /// </summary>
+        public AppUpgradeStage FailedStage
+        {
+            get
+            {
+                return failedStage;
+            }
+        }
+
+        /// <summary>
+        /// Records the step OnWork is entering and raises StageChanged with this task as sender.
+        /// A handler that throws is traced and ignored, so a faulty subscriber cannot turn a
+        /// working upgrade into a failure.
+        /// </summary>
+        void SetStage(AppUpgradeStage stage)
+        {
+            this.currentStage = stage;
+            EventHandler stageChanged = this.stageChanged;
+            if (stageChanged != null)
+            {
+                try
+                {
+                    stageChanged(this, EventArgs.Empty);
+                }
+                catch (Exception ex)
+                {
+                    System.Diagnostics.Trace.WriteLine(ex.ToString(), "AppUpgradeTask.SetStage");
+                }
+            }
+        }
+
+        private EventHandler stageChanged;
+        /// <summary>
+        /// Raised from OnWork each time it enters a step, with this task as sender; read
+        /// CurrentStage for the new step. Same compare-and-swap accessors as the relay events.
+        /// </summary>
+        public event EventHandler StageChanged
+        {
+            add
+            {
+                EventHandler oldHandler;
+                EventHandler newHandler;
+                do
+                {
+                    oldHandler = stageChanged;
+                    newHandler = (EventHandler)Delegate.Combine(oldHandler, value);
+                } while (System.Threading.Interlocked.CompareExchange<EventHandler>(ref stageChanged, newHandler, oldHandler) != oldHandler);
+            }
+            remove
+            {
+                EventHandler oldHandler;
+                EventHandler newHandler;
+                do
+                {
+                    oldHandler = stageChanged;
+                    newHandler = (EventHandler)Delegate.Remove(oldHandler, value);
+                } while (System.Threading.Interlocked.CompareExchange<EventHandler>(ref stageChanged, newHandler, oldHandler) != oldHandler);
             }
         }
 
